While calendars are being processed, the progress display misleads the user. With a single selected employee, the bar's width comes from a division of zero by zero. With several, the bar already reads 100% while the last employee is still waiting. The status text shows the employee number, work group and pattern together in parentheses, and a further run step after completion drops the bar back to 0%.

The bar should show the share of employees already updated and reach 100% only when all are done, then stay there. The status should name only the employee number.

The run works in steps. According to the file header, btnProcess_Click stores the selection in ViewState and sets hidIndex to -1, and each btnRun postback then moves one employee on. Inside btnRun_Click, currentIndex comes from hidIndex and count is the size of the stored list. A call at -1 only moves the index to 0 and starts the display. A call at any index below count updates that employee and then adds one.

From this follows a simple fact that the present display misses. Once the index has been advanced, every employee before it is done and the one at it is still to come. The index is therefore exactly the number of employees finished, and the honest percentage is that number over count. The present lines divide by count - 1 instead, which treats the index as a position running from the first entry to the last, not as an amount of finished work.

With three selected employees, the present lines give 0 / 2, so 0%, on the starting call. After the first update they give 1 / 2, so 50%, and after the second 2 / 2, so 100%. At that moment the status still says that the third employee is being processed. The last call then sets 100 again, so the final and perhaps slowest piece of work happens behind a bar that claims to be full. Two employees are worse: the bar jumps from 0% to 100% after the first one.

With one employee the divisor is zero. The starting call computes (double)0 / 0, which is NaN in floating point, so nothing throws. Math.Round passes NaN through, and the cast to int of such a value is unspecified in C#. On the usual runtimes it is typically int.MinValue, so the style width becomes -2147483648%. A browser probably discards a negative width, and the bar then falls back to whatever the page styling gives it. The next call sets 100 and hides the trouble, but until then the value is meaningless.

There is a third fault at the end of the method. progressWidth starts at 0 and is written to the style whatever happens above. If btnRun posts back once more when hidIndex already equals count, neither branch runs, and the width is overwritten with 0% although the work is complete. I can't say how often the client script sends such a request, since hidRun is meant to stop it, but the server side should not answer a finished run with an empty bar.

The status text has a related problem. It concatenates the tuple itself, so for an employee 1001 in work group A with pattern P1 the user reads "Processing Employee (1001, A, P1)". The existing comment even describes this. The sentence announces an employee, so only Item1 belongs there. It is the same value that the update step already takes as empNo from that tuple.

I divide by count and use plain integer arithmetic: finished * 100 / count. With three employees this gives 0, 33, 66 and 100. With two it gives 0, 50 and 100. With one it gives 0 and then 100. Integer division rounds down, so any finished value below count yields at most 99, and 100 can only mean that everyone is done. The index is read as a 16-bit value, so multiplying it by 100 as an int is nowhere near overflow.

A smaller option is to keep the formula and guard only the case where count is 1. I decide against it, because it removes the NaN but leaves the bar one step ahead for every larger selection. Replacing the divisor cures both with one rule and needs no special case. Keeping Math.Round with two decimals is also unattractive: for very large selections it could round 99.996 up to 100 before the cast, which is the very claim I want to rule out.

The starting call and the ordinary step both show the next employee and the matching width, with the same two statements copied in each. I move that into a private method, ShowProcessingEmployee, which takes the stored list and the index. Completion gets its own method, CompleteProcess, because two paths now need it: the call that updates the last employee, and a call that finds nobody left. Both rely on SetProgressWidth, so the calculation exists in one place only.

For the call that finds nobody left I add a final else branch. It shows the completed state again and sets hidRun to "0", the same value the last regular step sets. That makes an extra request harmless: no employee is updated a second time, the text stays "Process Completed.", and the bar stays at 100%. I prefer this to simply leaving the width alone, because it also puts the text and hidRun in agreement if either has drifted.

An empty selection needs no new treatment. For a count of zero, the starting call would move to index 0 and asking for the element at that position throws, today through ElementAt and afterwards through the list indexer, with the same exception type. The process button probably refuses an empty selection before any step runs, so this should not be reachable, and the division in SetProgressWidth is never attempted with a zero count on the processing path.

What the run does to the data is untouched. The CalendarManager update call, its arguments and the point where the index advances all stay as they are, as do the "../../Images/pbar.gif" background at the start and the cleared background at the end. The page script presumably watches hidRun to decide whether to post again, and that field still becomes "0" on the same step as before. The visible differences are the percentages, the status wording and the repeated completed display.

Two comments become false if I leave them. The method summary spells out the three-employee sequence with 50% and 100% before the last update, so it has to give 33% and 66% and mention the call after completion. The note about the tuple's default text goes away together with the behaviour it describes. The file header only says that the bar is updated, which is still true, but I make it say what the bar stands for, since that is the rule the next reader needs.

A test should walk the method with selections of one, two and three employees and record the width after each call: 0 and 100, then 0, 50 and 100, then 0, 33, 66 and 100. It should check that hidRun turns to "0" only on the call that updates the last employee, and that the status contains the employee number without parentheses. One more call after completion should leave the width at 100% and trigger no further calendar update. The single-employee case matters most, since it is the one where the present arithmetic has no valid result at all.

@@ -5,8 +5,8 @@
  * Checked reads the selected rows back out of it. InputValidation checks selected rows against the
  * work group codes and shift patterns before saving or processing. Processing moves one employee
  * per postback: btnProcess_Click stores the selection in ViewState and sets hidIndex to -1, and
- * each btnRun postback advances hidIndex, updates the progress bar, and sets hidRun to "0" after
- * the last employee.
+ * each btnRun postback advances hidIndex, sets the progress bar to the share of employees already
+ * updated, and sets hidRun to "0" after the last employee.
  */
 using System;
 using System.Collections.Generic;
@@ -162,8 +162,9 @@
         }
         /// <summary>
         /// Each call does at most one step. With 3 employees: index -1 becomes 0 at 0%; then
-        /// employee 0 is updated, index 1 at 50%; then employee 1, index 2 at 100%; then employee
-        /// 2, index 3 equals count, giving "Process Completed." and hidRun "0".
+        /// employee 0 is updated, index 1 at 33%; then employee 1, index 2 at 66%; then employee
+        /// 2, index 3 equals count, giving "Process Completed." at 100% and hidRun "0". A call
+        /// made after that updates nobody and shows the completed state again.
         /// </summary>
         protected void btnRun_Click(object sender, EventArgs e) {
             var emp = (List<Tuple<string, string, string>>)ViewState["Employee"];
@@ -171,15 +172,11 @@
 
             // Progress bar.            
             var count = emp.Count;
-            var progressWidth = 0;
             if (currentIndex == -1) {
                 divProgressBar.Style["background-image"] = "../../Images/pbar.gif";
                 currentIndex += 1;
                 hidIndex.Value = currentIndex.ToString(CultureInfo.InvariantCulture);
-                // Concatenating the tuple shows its default text, all three items in parentheses,
-                // not only the employee number.
-                lblStatus.Text = "Processing Employee " + emp.ElementAt(currentIndex);
-                progressWidth = (int)Math.Round((double)currentIndex / (count - 1) * 100, 2);
+                ShowProcessingEmployee(emp, currentIndex);
             } else if (currentIndex < count) {
                 var empNo = emp.ElementAt(currentIndex).Item1;
                 var workGroup = emp.ElementAt(currentIndex).Item2;
@@ -191,16 +188,15 @@
                 hidIndex.Value = currentIndex.ToString(CultureInfo.InvariantCulture);
                 // Reach last employee
                 if (currentIndex == count) {
-                    divProgressBar.Style["background-image"] = "";
-                    lblStatus.Text = "Process Completed.";
-                    hidRun.Value = "0";
-                    progressWidth = 100;
+                    CompleteProcess(count);
                 } else {
-                    lblStatus.Text = "Processing Employee " + emp.ElementAt(currentIndex);
-                    progressWidth = (int)Math.Round((double)currentIndex / (count - 1) * 100, 2);
-                }
-            }
-            divProgressBar.Style["width"] = progressWidth.ToString(CultureInfo.InvariantCulture) + "%";
+                    ShowProcessingEmployee(emp, currentIndex);
+                }
+            } else {
+                // Nobody is left to update, so a late postback keeps the completed display instead
+                // of emptying the bar.
+                CompleteProcess(count);
+            }
         }
         /// <summary>
         /// Writes work group and pattern straight to the employee record, without the calendar
@@ -244,6 +240,34 @@
             lblStatus.Text = "Record(s) saved.";
         }
         #region Internal Functions
+        /// <summary>
+        /// Shows the employee that the next btnRun step updates. Every employee before
+        /// currentIndex is already updated, so the index is also the number of finished employees.
+        /// </summary>
+        private void ShowProcessingEmployee(List<Tuple<string, string, string>> emp, int currentIndex) {
+            // Item1 is the employee number. Work group and pattern are left out of the text.
+            lblStatus.Text = "Processing Employee " + emp[currentIndex].Item1;
+            SetProgressWidth(currentIndex, emp.Count);
+        }
+        /// <summary>
+        /// Ends the run: the bar is full and no longer animated, and hidRun goes to "0". Calling
+        /// it again for a finished run leaves the same state.
+        /// </summary>
+        private void CompleteProcess(int count) {
+            divProgressBar.Style["background-image"] = "";
+            lblStatus.Text = "Process Completed.";
+            hidRun.Value = "0";
+            SetProgressWidth(count, count);
+        }
+        /// <summary>
+        /// Sets the bar to the share of employees already updated. For example, 2 finished out of
+        /// 3 gives 66%.
+        /// </summary>
+        private void SetProgressWidth(int finished, int count) {
+            // Integer division rounds down, so 100% appears only when every employee is finished.
+            var progressWidth = finished * 100 / count;
+            divProgressBar.Style["width"] = progressWidth.ToString(CultureInfo.InvariantCulture) + "%";
+        }
         /// <summary>
         /// The default range runs from the first day of the signed-in month to 31 December of the
         /// signed-in year. For example, month 3 gives 01/03 through 31/12 of that year.
